When there are fewer shared chores than each innocent is meant to get, the exclusive ones have to fill the gap. Today one player can draw more of them than needed, and another is left short although the pool could have given everyone a full share. Innocents should get full shares whenever the chores allow it. Deals with enough shared chores should come out as they do now.

In each round a player's candidates are the shared chores they do not yet hold plus every exclusive chore still in the pool, and the pick among them is uniformly random. Nothing looks at whether another innocent will need those exclusive chores later. A shared chore stays open to everyone, but an exclusive one is gone after a single pick. So a player who could still take a shared chore may use up the last exclusive one, and someone who already holds all the shared ones then has no candidates.

Take innocents A and B, choresPerPlayer of 2, one shared chore S and two exclusive chores E1 and E2. There are four slots and exactly enough chores to fill them. With the present lines A can draw E1, B can draw S, and A can then draw E2. B's second turn has no candidates, so A holds E1 and E2 while B holds only S. With the new lines each player is owed one exclusive chore and none are spare. After E1, A owes nothing more to the exclusive pool and may only take S, which leaves E2 for B, and both end with two.

The number that matters is choresPerPlayer minus shared.Count, floored at zero: the slots that shared chores cannot fill for any one player. I record that as owed per player, and whatever exclusive.Count holds beyond the total owed is spare. A player may draw an exclusive chore while still owed one or while a spare exists, and each such pick lowers one count or the other. Dealing all exclusive chores first would also prevent the shortage, but it would make the early rounds predictable and change deals that work today. Retrying until a deal comes out full would use an unpredictable number of rng values. Narrowing the candidates only when the pool is tight keeps the random pick itself as it is.

Holding back must never cost a turn. A player who is owed nothing and holds every shared chore already has at least choresPerPlayer chores, so that cannot occur before a pick. If the exclusive chores cannot cover what is owed, the spare count starts negative and some players still end up short, as the comment about the pool running dry says; I do not try to even out that shortage. With enough shared chores nothing is owed, the spare count equals the exclusive pool, and the candidates match today's, so the same seed gives the same deal. All of this counts on InstanceId being unique among the chores, which is probably so but should be checked where they are defined.

The signature and return type stay, so ChoreSystem, which stores the result in a Dictionary<int, List<string>>, needs no change. A test should run the A and B case over many seeds and require two chores each, with E1 and E2 never dealt twice. A second should add a third exclusive chore, so that one is spare, and expect full shares again. A third should use two shared chores with choresPerPlayer of 2 and pin the deal for a fixed seed against today's result.

@@ -42,15 +42,28 @@
         var shared = assignable.Where(c => c.AssignmentPolicy != ChoreAssignmentPolicy.Exclusive).ToList();
         var exclusive = assignable.Where(c => c.AssignmentPolicy == ChoreAssignmentPolicy.Exclusive).ToList();
 
+        // When choresPerPlayer exceeds the number of shared chores, every innocent needs at least
+        // this many exclusive ones for a full share. Those are owed to each player, and only the
+        // spare ones beyond them are free for anyone to draw.
+        var owedPerPlayer = Math.Max(0, choresPerPlayer - shared.Count);
+        var owedExclusives = new Dictionary<int, int>();
+        foreach (var player in innocents)
+            owedExclusives[player.PeerId] = owedPerPlayer;
+        var spareExclusives = exclusive.Count - owedPerPlayer * innocents.Count;
+
         for (var round = 0; round < choresPerPlayer; round++)
         {
             foreach (var player in innocents)
             {
                 var alreadyAssigned = assignments[player.PeerId];
+                // A player who is owed no more exclusive chores leaves the rest to the others,
+                // unless some are spare. Such a player always has a shared chore left to take, so
+                // holding back never costs a pick.
+                var mayDrawExclusive = owedExclusives[player.PeerId] > 0 || spareExclusives > 0;
                 // Exclusive chores need no already-assigned filter, because a picked one is
                 // removed from the pool.
                 var candidates = shared.Where(c => !alreadyAssigned.Contains(c.InstanceId))
-                    .Concat(exclusive)
+                    .Concat(exclusive.Where(_ => mayDrawExclusive))
                     .ToList();
                 // Once the pool runs dry, a player ends up with fewer than choresPerPlayer chores.
                 // For example, with two innocents and one shared chore at two per player, each
@@ -63,7 +76,13 @@
                 var picked = candidates.OrderBy(_ => rng.Next()).First();
                 alreadyAssigned.Add(picked.InstanceId);
                 if (picked.AssignmentPolicy == ChoreAssignmentPolicy.Exclusive)
+                {
                     exclusive.RemoveAll(c => c.InstanceId == picked.InstanceId);
+                    if (owedExclusives[player.PeerId] > 0)
+                        owedExclusives[player.PeerId]--;
+                    else
+                        spareExclusives--;
+                }
             }
         }
         return assignments;
